When figures are hidden, the dashboard's chart tooltips are always formatted with "Rs.", whatever currency the settings name, although the rest of the view is built with the configured symbol. Hidden tooltips should follow the configured currency too, so the page never mixes two currencies.

The load builds the view with `settings.CurrencySymbol`, so whatever `DashboardView.For` formats can follow the configured currency. `Show` then replaces the chart tooltips when `mask` is true: it takes each label and appends `Fmt.MoneyOr(0m, true, "Rs.")`. That literal is the cause. The setting is read inside the `read` delegate, but only the view and the mask decision come back from it, so `Show` has no symbol to use and falls back on a fixed one.

I want the symbol to travel the same way the mask decision already does, as part of the tuple `read` returns. The obvious alternative is calling `Data.Settings()` again inside `Show`, but that is a second read, made when the result is applied, and it could return a different symbol from the one the view was built with if the setting changes in between. Handing over the value already used avoids that and keeps the settings read in the `read` delegate. The comment above the return speaks only of the mask decision, so it has to mention the symbol as well.

Take a symbol of "$" and a day label of "12". Today the masked tooltip is "12", a newline, and the result of `MoneyOr(0m, true, "Rs.")`; afterwards it is the same label and newline with the result of `MoneyOr(0m, true, "$")`. I infer from the argument that `MoneyOr` keeps the symbol in front of its masked amount, which is probably so but still has to be checked. With a symbol of "Rs." the call receives the same arguments as before, so nothing changes for those shops.

The unmasked branch keeps using `view.Chart.Tooltips`, and the masked branch still yields one entry per label in label order, always with a zero amount, so no real figure gets near the tooltip. A test should load with hidden figures and a symbol other than "Rs.", then check that each tooltip equals its label plus the masked amount for that symbol, and that the count matches the labels.

@@ -136,15 +136,15 @@
                 // The permission check runs per action, so each tile and figure is gated for this
                 // account. Masking is applied here, before the view reaches this class.
                 var view = DashboardView.For(raw, Data.Now, masked, a => permissions.Can(account, a), bookings, today, settings.CurrencySymbol);
-                // The mask decision travels with the view, so Show applies exactly the decision
-                // the view was built with.
-                return (view, masked);
+                // The mask decision and the currency symbol travel with the view, so Show applies
+                // exactly the decision and the symbol the view was built with.
+                return (view, masked, symbol: settings.CurrencySymbol);
             },
-            apply: r => Show(r.view, r.masked),
+            apply: r => Show(r.view, r.masked, r.symbol),
             MainSlot);
     }
 
-    private void Show(DashboardView view, bool mask)
+    private void Show(DashboardView view, bool mask, string currencySymbol)
     {
         // Set this before building the cards, because Card reads Masked to decide each money
         // tile's masking.
@@ -157,10 +157,11 @@
         Row2 = [.. view.Row2.Select(Card)];
 
         Chart = view.Chart;
-        // When masked, each tooltip keeps its day label and shows a masked amount. Tooltips stay
-        // one per bar, in bar order.
+        // When masked, each tooltip keeps its day label and shows a masked amount, formatted with
+        // the same currency symbol as the rest of the view. Tooltips stay one per bar, in bar
+        // order.
         ChartTooltips = mask
-            ? [.. view.Chart.Labels.Select(l => l + "\n" + Fmt.MoneyOr(0m, true, "Rs."))]
+            ? [.. view.Chart.Labels.Select(l => l + "\n" + Fmt.MoneyOr(0m, true, currencySymbol))]
             : view.Chart.Tooltips;
 
         // Progress is clamped to 0..1 for the bar width. ColorIndex must fall within 0..5 to index
